Loading the larger WAV files, especially the music tracks, is slower and more memory-hungry than it needs to be. Every load builds one float array as large as the whole decoded clip, at four bytes per sample, before handing it to Unity. The conversion loop also does more work per sample than a plain 16-bit decode needs. The chunk scan allocates a string for every chunk it inspects. Decoding should use a small, bounded amount of extra memory regardless of track length. It should also spend less time per sample. The resulting clips must sound identical.

ParseWav does all of its real work in two places. First it walks the RIFF chunks looking for "fmt " and "data". Then it converts the PCM payload into floats for AudioClip.SetData. The walk is short, but it calls System.Text.Encoding.ASCII.GetString for every chunk header just to compare four bytes against a literal. That creates a throwaway string per chunk for no reason.

The conversion is where the cost sits. Today it allocates `samples = new float[sampleCount * audioFormat]`, the entire interleaved clip as floats. It fills that array with one System.BitConverter.ToInt16 call, a division and a Mathf.Clamp per sample, then passes the whole array to a single SetData(samples, 0). For sound effects this is harmless. The music player goes through the same loader, though, and long tracks are exactly where it hurts.

Take a three-minute stereo track at 44100 Hz and 16 bits. The data chunk holds 180 × 44100 × 2 × 2 = 31,752,000 bytes, and sampleCount is 31,752,000 / (2 × 2) = 7,938,000 frames. The float array then holds 15,876,000 entries, about 63.5 MB, on top of the 31.7 MB byte array already read from disk. It lives only long enough to be copied into the clip and then becomes garbage. That is a large spike and a large collection for every track loaded.

I want to fill the clip in fixed-size blocks. The clip is created first with AudioClip.Create(clipName, sampleCount, audioFormat, sampleRate, false), exactly as now. Then I convert a block of frames into a scratch float array and call SetData(block, framesDone) with the frame offset. I repeat until all frames are written. Unity's SetData offset is counted in frames, the same unit as the length argument to Create, so each block lands where the single big write would have put it. A block of 8192 frames in stereo is 16,384 floats, about 64 KB. That one buffer is kept in a static field and reused across loads and across blocks. The Unity audio API is only called from the main thread, so one shared buffer is safe.

The last block needs care. SetData writes the entire array it is given. If the final block reused the full-size scratch buffer, it would push stale data past the clip's frame count. So any block shorter than the block size gets an exact-length array of its own. For the three-minute example, 968 full blocks cover 7,929,856 frames, and the last call writes the remaining 8,144 frames from an array of 16,288 floats. That is 969 SetData calls and at most about 64 KB of transient floats beyond the reused buffer, instead of one 63.5 MB array. A short effect such as an 8000-byte stereo door sound is 2000 frames. It never reaches a full block and takes the tail path once with a 4000-float array. That is the same size the current code allocates, so small clips cost the same as before.

I considered keeping the single array and only tightening the loop. That helps time but leaves the memory spike, which is the bigger problem for the music files. I also considered streaming the file in pieces instead of reading it whole. That would change the not-found and truncation handling in LoadWavFromModFolder, which the clamp on dataLength relies on, and it would not help the float side anyway. Converting in blocks from the bytes already in memory keeps the loading path untouched.

Inside each block I decode little-endian by hand: `(short)(data[offset] | (data[offset + 1] << 8))`. This replaces BitConverter.ToInt16, which re-validates its arguments on every call and follows the machine's byte order rather than the WAV format's. On the little-endian platforms Unity runs on, the two give the same value. The manual form also states the file's byte order directly. The read position simply advances by two per sample, with no multiplication per iteration.

The division by 32768f becomes a multiplication by a constant 1f / 32768f. Because 32768 is a power of two, the reciprocal is exact and the product is bit-identical to the quotient for every short. The Mathf.Clamp call can go entirely. The most negative input, bytes 0x00 0x80, is -32768 and gives exactly -1.0. The most positive input, bytes 0xFF 0x7F, is 32767 and gives 0.99996948..., which is already below 1. The clamp could never change a value, so it was only costing a call per sample. Every float written to the clip is therefore the same as today.

For the chunk scan I compare the four id bytes directly against the expected characters with a small helper. The loop condition `index + 8 <= data.Length` already guarantees that bytes index through index + 3 exist, so the helper needs no extra bounds check. ASCII.GetString maps bytes above 127 to '?', and neither "fmt " nor "data" contains '?'. The byte comparison therefore accepts exactly the chunks the string comparison did. The chunkSize read, the fmt field offsets and the pad-byte stepping all stay as they are.

Bounds during conversion follow from the existing arithmetic. dataLength is clamped to `data.Length - dataOffset`, and sampleCount × audioFormat × 2 never exceeds dataLength. So the last byte any block reads is inside the array, and a trailing odd byte is still ignored, as the current comment says. A zero channel count still throws in the sampleCount division before anything is created, and LoadWavFromModFolder's catch still turns that into a logged null. A sampleCount of zero or less still returns null before any clip exists. That matters now that creation comes before conversion, because the ordering must not leave an empty clip behind on a rejected file.

There is one behavioural nuance. The clip object is now created before the samples are converted rather than after. Nothing in the conversion can fail for a file that passed the checks above, so the result is the same clip with the same name, length, channel count, frequency and data. Callers like the door, drawer and bath sounds keep getting what they get today. The cache in LoadWavFromModFolder is untouched.

A test should load a stereo file longer than one block and compare every sample read back via GetData against a straightforward ToInt16 / 32768f reference. It should pick a frame count that is not a multiple of the block size, so both the full-block path and the exact-size tail are exercised. A second case should cover a mono file shorter than one block. Edge samples 0x8000 and 0x7FFF should be checked to confirm -1.0 and the just-under-one value. A file with an odd-sized LIST chunk before "data" should still be found, which pins the byte-level id comparison and the pad stepping together.

The comments need adjusting with the change. The note about dividing by 32768 becomes a note about the exact reciprocal. The remark that SetData fills from offset 0 now describes block-by-block filling from frame 0. The ParseWav summary mentions that the clip is filled in bounded blocks. The file header's description of converting 16-bit samples to floats stays true.

@@ -23,6 +23,23 @@
         private static readonly Dictionary<string, AudioClip> clipCache = new Dictionary<string, AudioClip>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Frames converted per SetData call. Bounds the float scratch space so long music files do
+        /// not need a float array as large as the whole clip.
+        /// </summary>
+        private const int ConvertBlockFrames = 8192;
+
+        /// <summary>
+        /// Exact reciprocal of 32768, so multiplying gives the same floats as dividing.
+        /// </summary>
+        private const float Pcm16Scale = 1f / 32768f;
+
+        /// <summary>
+        /// Full-size block buffer reused across loads; Unity audio calls run on the main thread, so
+        /// one shared buffer is enough.
+        /// </summary>
+        private static float[] convertBuffer;
+
+        /// <summary>
         /// Loads a WAV file from disk relative to the mod folder and converts it to a Unity AudioClip.
         /// </summary>
         public static AudioClip LoadWavFromModFolder(string relativePath)
@@ -117,7 +134,7 @@
         }
 
         /// <summary>
-        /// Parses standard PCM WAV bytes into a Unity AudioClip.
+        /// Parses standard PCM WAV bytes into a Unity AudioClip, filling it in bounded blocks.
         /// </summary>
         private static AudioClip ParseWav(byte[] data, string clipName)
         {
@@ -151,10 +168,10 @@
             // Scan chunks
             while (index + 8 <= data.Length)
             {
-                string chunkId = System.Text.Encoding.ASCII.GetString(data, index, 4);
+                // The id is compared byte by byte, so no string is allocated per chunk.
                 int chunkSize = System.BitConverter.ToInt32(data, index + 4);
 
-                if (chunkId == "fmt ")
+                if (IsChunkId(data, index, 'f', 'm', 't', ' '))
                 {
                     if (chunkSize >= 16)
                     {
@@ -165,7 +182,7 @@
                         bitsPerSample = System.BitConverter.ToUInt16(data, index + 22);
                     }
                 }
-                else if (chunkId == "data")
+                else if (IsChunkId(data, index, 'd', 'a', 't', 'a'))
                 {
                     dataOffset = index + 8;
                     // Clamping to the bytes present lets a truncated file play what it holds.
@@ -192,21 +209,67 @@
                 return null;
             }
 
-            // The interleaved buffer holds frames times channels, so any trailing odd byte is
-            // dropped.
-            float[] samples = new float[sampleCount * audioFormat];
-            for (int i = 0; i < samples.Length; i++)
-            {
-                short pcm = System.BitConverter.ToInt16(data, dataOffset + (i * bytesPerSample));
-                // Dividing by 32768 maps -32768..32767 onto -1..just under 1.
-                samples[i] = Mathf.Clamp(pcm / 32768f, -1f, 1f);
-            }
-
-            // Passing false for stream creates a fully loaded clip, filled by SetData from offset
-            // 0.
+            // Passing false for stream creates a fully loaded clip, filled block by block by
+            // SetData starting at frame 0.
             AudioClip clip = AudioClip.Create(clipName, sampleCount, audioFormat, sampleRate, false);
-            clip.SetData(samples, 0);
+
+            // Each block holds frames times channels interleaved values, so any trailing odd byte
+            // is dropped.
+            int framesDone = 0;
+            int readOffset = dataOffset;
+            while (framesDone < sampleCount)
+            {
+                int frames = System.Math.Min(ConvertBlockFrames, sampleCount - framesDone);
+                float[] block = GetConvertBlock(frames, audioFormat);
+                readOffset = ConvertPcm16(data, readOffset, block);
+                clip.SetData(block, framesDone);
+                framesDone += frames;
+            }
             return clip;
+        }
+
+        /// <summary>
+        /// Compares the four id bytes of the chunk at index without allocating a string.
+        /// </summary>
+        private static bool IsChunkId(byte[] data, int index, char a, char b, char c, char d)
+        {
+            return data[index] == a && data[index + 1] == b && data[index + 2] == c && data[index + 3] == d;
+        }
+
+        /// <summary>
+        /// Returns a float array sized for exactly frames times channels values.
+        /// </summary>
+        private static float[] GetConvertBlock(int frames, int channels)
+        {
+            int length = frames * channels;
+            if (frames < ConvertBlockFrames)
+            {
+                // A short tail block gets an exact-size array, because SetData writes the whole
+                // array and a full-size buffer would run past the end of the clip.
+                return new float[length];
+            }
+
+            if (convertBuffer == null || convertBuffer.Length != length)
+            {
+                convertBuffer = new float[length];
+            }
+            return convertBuffer;
+        }
+
+        /// <summary>
+        /// Decodes little-endian 16-bit PCM from offset into block and returns the next read offset.
+        /// </summary>
+        private static int ConvertPcm16(byte[] data, int offset, float[] block)
+        {
+            for (int i = 0; i < block.Length; i++)
+            {
+                short pcm = (short)(data[offset] | (data[offset + 1] << 8));
+                // The exact 1/32768 scale maps -32768..32767 onto -1..just under 1, so no clamp is
+                // needed.
+                block[i] = pcm * Pcm16Scale;
+                offset += 2;
+            }
+            return offset;
         }
     }
 }
